The MQTT settings codec promises that keys are matched without regard to case, but that only holds when the incoming settings dictionary happens to be case-insensitive. A SourceDto loaded from storage probably carries an ordinary case-sensitive dictionary. In that case a differently cased key such as "MQTT.keepAliveSecs" is neither read nor kept as an extra, so a load and save silently resets it. Two extra keys that differ only in case make loading throw. Extras that collide with a known key also keep their odd casing on save. Matching should really be case-insensitive, with no loss and no exceptions.

The header comment of this codec says that keys are matched without regard to case, and most of the code is written as if that were guaranteed. KnownKeys is built with StringComparer.OrdinalIgnoreCase. CopyExtra builds its result with the same comparer, and ToSourceDto copies ExtraSettings into a case-insensitive dictionary. The lookups themselves, though, go through IDictionary.TryGetValue on whatever dictionary the caller hands in. That means GetInt, GetBool, GetString, GetEnum and ReadTopics all use the comparer of source.Settings. A fresh dictionary is only created when Settings is null.

The settings dictionary on a SourceDto is probably not always case-insensitive. A DTO that comes back from JSON or from a store is most likely deserialised into a plain Dictionary with the default ordinal comparer. The editor view model passes such a source straight into ToEditorModel, and later passes the model back to ToSourceDto with the original source as the target. So the round trip the header describes is the normal path.

Take Settings as an ordinal dictionary holding "MQTT.keepAliveSecs" = "30". Today GetInt asks TryGetValue for "mqtt.keepAliveSecs", gets false, and returns 60. CopyExtra then tests the key against KnownKeys, which is case-insensitive, finds it, and filters it out. The value is therefore neither in KeepAliveSeconds nor in ExtraSettings. On save, ToSourceDto writes "mqtt.keepAliveSecs" = "60", and the 30 is gone. This is the worst combination: half the code treats the key as known, and the other half cannot find it.

The second failure is an exception. If the same ordinal dictionary holds two unknown keys "site" = "a" and "Site" = "b", CopyExtra's ToDictionary call with OrdinalIgnoreCase throws an ArgumentException for the duplicate key. ToEditorModel then fails entirely, and one harmless extra setting makes the whole source unopenable in the editor. ToSourceDto has the same weakness in a different spot. The Dictionary copy constructor with OrdinalIgnoreCase throws on those duplicates if a caller fills ExtraSettings with a case-sensitive dictionary.

The third issue is quieter. When ExtraSettings contains a known key in another casing, say "MQTT.Username", ToSourceDto copies it into the case-insensitive s. The indexer assignment s[UsernameKey] = ... then overwrites the value but keeps the existing key string. The stored key stays "MQTT.Username" instead of the canonical constant, and anything downstream that reads the settings with an ordinal comparer would miss it.

One obvious route would be to convert source.Settings into a case-insensitive dictionary at the top of ToEditorModel and let everything read from that. I prefer to fix the lookup itself. ReadTopics(IDictionary) is public and may be called with any dictionary, so it needs the same guarantee without going through ToEditorModel. Converting also has to resolve case duplicates somewhere anyway. A small private lookup, TryGetSetting, fixes every reader in one place. It first tries the dictionary's own TryGetValue with the exact key. If that fails, it scans the entries for the first key equal to the requested one under OrdinalIgnoreCase. For a case-insensitive dictionary the first step always answers, so nothing changes there. For a case-sensitive one, the canonical casing wins when present, which is a deterministic and sensible rule. The scan only runs on a miss, and these dictionaries hold a dozen or so entries, so the cost does not matter.

GetInt, GetBool, GetString and GetEnum keep their exact parsing rules and only swap TryGetValue for TryGetSetting. ReadTopics(IDictionary) does the same for TopicsJsonKey. ReadTopics still dereferences settings directly through TryGetSetting, so a null argument to the public overload fails the same way it does today. I am not changing its behaviour there, since that is not what this fix is about.

CopyExtra needs to stop throwing. I will replace the ToDictionary call with a loop that skips known keys and uses TryAdd into a case-insensitive dictionary. Among extras that differ only in case, the first one enumerated is kept. There is no canonical casing to prefer for unknown keys, so first-seen is the simplest honest rule, and it matches what a case-insensitive source dictionary could have held in the first place. I will also widen its parameter to IEnumerable<KeyValuePair<string, string>>. An IDictionary still fits, and so does whatever type ExtraSettings has, which the existing copy constructor call shows is at least an enumerable of string pairs.

That widening lets ToSourceDto reuse CopyExtra for ExtraSettings instead of the copy constructor. It fixes the duplicate exception and the casing issue together. Extra entries under any casing of a known key are dropped before the known keys are written, so every known key is stored under its constant's exact spelling. The model's ExtraSettings is still only read, never written, because CopyExtra builds a fresh dictionary. The null branch stays as it is.

A caller will notice a few things. Differently cased known keys in a case-sensitive Settings are now read, where they used to fall back to defaults. Sources whose extras collide by case now load and save instead of throwing. Saved settings always carry the canonical key spelling for the MQTT keys. Everything else stays the same: the defaults, the parse rules, the topic JSON format, the "True"/"False" booleans, and the port and host fallbacks. The stored format is not changed, because the keys that are written are exactly the constants that were already written.

Several comments become false or incomplete and need mending. The header should state the real rules: matching is case-insensitive whatever the incoming comparer, an exact known-key match wins, and otherwise the first key enumerated wins. It should also say that extras lose any known key before the canonical ones are written. The comment in ToSourceDto currently claims the known keys "override" extras in any casing, which describes value replacement but hides the retained casing. It has to say the entries are dropped. The ReadTopics comment and the CopyExtra summary should mention the case handling. The short comment in ToEditorModel should note that lookups no longer rely on Settings' comparer.

The edge cases are mostly about duplicates. A case-sensitive Settings with both "mqtt.useTls" = "True" and "MQTT.USETLS" = "False" reads True, because the exact key is found first, and both are excluded from extras. With only "MQTT.USETLS" = "True", the scan finds it, and UseTls becomes true instead of the default. A case-insensitive Settings behaves exactly as before. An empty or null Settings still gives all defaults and empty extras.

A test should pin down the round trip on an ordinal dictionary. Settings holding "MQTT.keepAliveSecs" = "30" should give KeepAliveSeconds 30 and no such entry in ExtraSettings. Saving should then produce "mqtt.keepAliveSecs" = "30" and no other variant. An ordinal dictionary with "site" = "a" and "Site" = "b" should load without throwing and keep one of them. An ExtraSettings entry "MQTT.Username" = "x" with model Username "bob" should save as the single key "mqtt.username" = "bob". A case-sensitive dictionary given directly to ReadTopics with the topics key in upper case should return the topics.

@@ -3,8 +3,10 @@
  * MQTT-specific setting is stored as a string entry in SourceDto.Settings under an "mqtt." key,
  * and the topic list is stored as one JSON string. ToEditorModel parses each entry, using a
  * default for missing or unparseable values, and moves every unrecognised key into ExtraSettings.
- * ToSourceDto starts from a copy of those extras and writes the known keys over them, so other
- * settings survive a load and save. Keys are matched without regard to case.
+ * ToSourceDto starts from a copy of those extras, minus any known key, and writes the known keys
+ * under their canonical casing, so other settings survive a load and save. Keys are matched
+ * without regard to case, whatever comparer the incoming dictionary uses; when two keys differ
+ * only in case, an exact match to a known key wins, otherwise the first one enumerated.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +65,8 @@
     public static MqttSourceEditorModel ToEditorModel(SourceDto source)
     {
         ArgumentNullException.ThrowIfNull(source);
-        // A null Settings reads as empty, so every field takes its default.
+        // A null Settings reads as empty, so every field takes its default. Settings may use a
+        // case-sensitive comparer; the lookups below do not rely on it.
         var s = source.Settings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Host and port fall back to localhost and 1883; a stored Port of 0 or less becomes 1883,
@@ -113,11 +116,12 @@
         dto.Notes = model.Notes ?? "";
 
         // Copies ExtraSettings rather than writing into it, so the model's dictionary is left
-        // unchanged. The known keys written next override any extra entry with the same key in any
-        // casing.
+        // unchanged. Extra entries under a known key in any casing are dropped, so the known keys
+        // written next are stored under their canonical casing, and extra keys that differ only in
+        // case collapse to the first one instead of throwing.
         var s = model.ExtraSettings == null
             ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, string>(model.ExtraSettings, StringComparer.OrdinalIgnoreCase);
+            : CopyExtra(model.ExtraSettings);
 
         s[AuthModeKey] = model.AuthMode.ToString();
         // bool.ToString gives "True" or "False", which GetBool parses back.
@@ -150,8 +154,8 @@
     public static List<MqttTopicDto> ReadTopics(IDictionary<string, string> settings)
     {
         // Missing, blank or unparseable JSON, and JSON null, all yield an empty list instead of an
-        // exception.
-        if (settings.TryGetValue(TopicsJsonKey, out var json) && !string.IsNullOrWhiteSpace(json))
+        // exception. The key is found in any casing, even when settings is case-sensitive.
+        if (TryGetSetting(settings, TopicsJsonKey, out var json) && !string.IsNullOrWhiteSpace(json))
         {
             try { return JsonSerializer.Deserialize<List<MqttTopicDto>>(json, JsonOptions) ?? []; }
             catch { /* fall through */ }
@@ -164,13 +168,13 @@
     /// gives 60. Parsed values are not range-checked.
     /// </summary>
     private static int GetInt(IDictionary<string, string> s, string key, int def) =>
-        s.TryGetValue(key, out var v) && int.TryParse(v, out var i) ? i : def;
+        TryGetSetting(s, key, out var v) && int.TryParse(v, out var i) ? i : def;
 
     private static bool GetBool(IDictionary<string, string> s, string key, bool def) =>
-        s.TryGetValue(key, out var v) && bool.TryParse(v, out var b) ? b : def;
+        TryGetSetting(s, key, out var v) && bool.TryParse(v, out var b) ? b : def;
 
     private static string GetString(IDictionary<string, string> s, string key) =>
-        s.TryGetValue(key, out var v) ? v : "";
+        TryGetSetting(s, key, out var v) ? v : "";
 
     /// <summary>
     /// Names match in any case, and Enum.TryParse also accepts numeric strings; anything else gives
@@ -178,12 +182,44 @@
     /// </summary>
     private static T GetEnum<T>(IDictionary<string, string> s, string key, T def)
         where T : struct, Enum =>
-        s.TryGetValue(key, out var v) && Enum.TryParse<T>(v, ignoreCase: true, out var e) ? e : def;
-
-    /// <summary>
-    /// Keeps only keys not in KnownKeys, in a new case-insensitive dictionary.
-    /// </summary>
-    private static Dictionary<string, string> CopyExtra(IDictionary<string, string> s) =>
-        s.Where(kv => !KnownKeys.Contains(kv.Key))
-         .ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
+        TryGetSetting(s, key, out var v) && Enum.TryParse<T>(v, ignoreCase: true, out var e) ? e : def;
+
+    /// <summary>
+    /// Keeps only keys not in KnownKeys, in a new case-insensitive dictionary. The source may be
+    /// case-sensitive and hold keys that differ only in case; the first one enumerated is kept
+    /// rather than letting the copy throw.
+    /// </summary>
+    private static Dictionary<string, string> CopyExtra(IEnumerable<KeyValuePair<string, string>> s)
+    {
+        var extra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in s)
+        {
+            if (!KnownKeys.Contains(kv.Key))
+                extra.TryAdd(kv.Key, kv.Value);
+        }
+        return extra;
+    }
+
+    /// <summary>
+    /// Looks a key up without relying on the dictionary's own comparer: an exact match is tried
+    /// first, then the first key equal to it ignoring case.
+    /// </summary>
+    private static bool TryGetSetting(IDictionary<string, string> s, string key, out string value)
+    {
+        if (s.TryGetValue(key, out var exact))
+        {
+            value = exact;
+            return true;
+        }
+        foreach (var kv in s)
+        {
+            if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                value = kv.Value;
+                return true;
+            }
+        }
+        value = "";
+        return false;
+    }
 }
